Turning tracking off in the player node view has no effect on runtime updates: the list still scrolls to the upcoming item, so an operator reading further down loses their place. While tracking is off, runtime updates should leave the scroll position alone but still refresh the rows. Turning tracking back on should bring the list to the tracked item at once. Tracking stays on by default.

IsTrackingEnabled is a public property that starts as true, but its setter only stores the value and raises the change notification. The runtime handler decides whether to scroll from one condition, that NextPosition is not default. The flag plays no part there, so an operator who switches tracking off is still pulled back to the tracked row on each runtime update with something queued. The name promises control that the handler does not give.

The smallest fix is to put the flag in front of that condition. It belongs at the scroll and not at the top of the handler, because SetProgressOnBlock runs just before it and block progress must keep moving while the operator looks elsewhere. That alone leaves a gap: after tracking is switched back on, the list would sit still until the next runtime update arrives. So the handler also remembers the latest player items, whether or not tracking is on, and the setter uses them to scroll as soon as the value changes to true.

I considered remembering the computed offset instead. It is simpler, but it goes stale if rows are patched or the viewport is resized while tracking is off. Keeping the player items and working out the position again from the current rows avoids that. In the handler I keep the existing computation as it is, so that with tracking on the scroll there follows the same path as today. The cost is a few similar lines in the setter's path, which I prefer to computing the positions twice on every update.

Take a list at offset 40 and a runtime update whose computed SumIndex is 12. Today the handler asks for offset 12 whether IsTrackingEnabled is true or false. With the change, true still asks for 12, while false leaves the list at 40; setting the flag to true afterwards asks for 12 straight away, provided the rows and viewport are unchanged. If the last update had no next position, switching tracking on does not scroll, matching the handler's rule. The same holds if no update has arrived yet or the list has no source. Setting true when it is already true does nothing, since SetProperty reports no change.

The opening comment says that runtime-item changes update the scroll offset, so it needs the tracking condition. I leave the full rebuild out of this, since the rows themselves are replaced there. PlayerTrackingBehaviour takes this view model from its DataContext; whether it also writes the flag should be checked, because a write of true now scrolls. The setter is probably reached only from the UI thread, through a binding. Tests should pin down that an update with tracking off leaves the offset but advances progress, that switching on scrolls without a further update, and that the default still follows the player.

@@ -4,7 +4,8 @@
  * client. The importing constructor subscribes to the player's schedule, runtime-item, status and
  * schedule-state events. A schedule change without a diff rebuilds the whole list, a change with a
  * diff patches it in place, and runtime-item changes update status, progress and the scroll
- * offset. Selection drives the play, set-next and PFL commands and hands the selected object to
+ * offset, the latter only while tracking is enabled.
+ * Selection drives the play, set-next and PFL commands and hands the selected object to
  * registered editors, whose sessions are wrapped in an edit operation on the schedule interval.
  */
 using System;
@@ -167,9 +168,12 @@
             NodeItemProvider.SetProgressOnBlock(nodeItems, scrollPoses
                 , ref _plBlkNodeItem, ref _nextBlkNodeItem);
 
-            // The view scrolls only when a next position exists, so the operator's scroll is left
-            // alone while nothing is queued.
-            if (!scrollPoses.NextPosition.IsDefault())
+            // Remembered even while tracking is off, so that enabling it can scroll at once.
+            _trackedPlayerObjs = playerObjs;
+
+            // The view scrolls only when tracking is enabled and a next position exists, so the
+            // operator's scroll is left alone otherwise.
+            if (IsTrackingEnabled && !scrollPoses.NextPosition.IsDefault())
             {
                 ScrollPosition scrollPos
                     = ScrollViewModelHelper.GetVerticallOffset(nodeItems, scrollPoses, _offsetFromTop, ViewPortHeight);
@@ -421,14 +425,55 @@
         public double ViewPortHeight { get; set; } = 0.0;
 
 
+        /// <summary>
+        /// Player items of the latest runtime update; null until the first one arrives.
+        /// </summary>
+        IList<PlayerItemInfo> _trackedPlayerObjs;
+
         bool _IsTrackingEnabled = true;
+        /// <summary>
+        /// While false, runtime updates leave the scroll offset alone. Changing it to true scrolls
+        /// to the tracked row without waiting for the next update.
+        /// </summary>
         public bool IsTrackingEnabled
         {
             get { return _IsTrackingEnabled; }
             set
             {
-                SetProperty(ref _IsTrackingEnabled, value);
-            }
+                if (!SetProperty(ref _IsTrackingEnabled, value))
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    ScrollToTrackedRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the position again from the current rows, because they and the viewport may
+        /// have changed since the latest runtime update.
+        /// </summary>
+        void ScrollToTrackedRow()
+        {
+            var nList = (NodeView.Source as NodeList);
+            if (nList == null || _trackedPlayerObjs == null)
+            {
+                return;
+            }
+            var nodeItems = nList.Items;
+
+            var scrollPoses = ScrollViewModelHelper.GetProgressPosition(nodeItems, _trackedPlayerObjs);
+            if (scrollPoses.NextPosition.IsDefault())
+            {
+                return;
+            }
+
+            ScrollPosition scrollPos
+                = ScrollViewModelHelper.GetVerticallOffset(nodeItems, scrollPoses, _offsetFromTop, ViewPortHeight);
+            SetVerticalOffset(scrollPos.SumIndex);
         }
 
 
